The platform tests repeat themselves. The current-activity argument is spelled out in full in every SDK init expectation. Each expected Java call sits in its own `Assert.True(Called(...))`, and when one fails the report does not say which call was missing. Both enemy health bar cases repeat the same find, settle and hide-at-zero steps, with the magic frame count 7 written three times.

I want the file tidied so each expectation reads as the call it expects and a failing call check names that call. A missing bar object should fail as a clear assertion. Every existing check must stay exactly as strict.

The file checks Java calls in two ways. It compares exact strings against `AndroidJavaObject.calls` by index, and it asks `Called(...)` whether some recorded call matches. The second form appears many times as `Assert.True(Called("..."))`, usually two or three in a row after one group of SDK calls. Every init expectation also writes out "com.unity3d.player.UnityPlayer.currentActivity" as the argument: the Aldenia init, the Qihoo init and the wdj init all carry it. The wdj string is long enough that a typo in the activity part would be easy to miss.

The first problem is diagnostics. `Assert.True(Called(x))` reduces the whole check to a bool before xUnit sees it. A failure reports that false was not true and gives no hint of which call went missing. With three such asserts in a row for the wandoujia instance, the line number is the only clue. I want one helper that takes the expected calls as a params array, asserts each one and passes the call text as the message. A missing `QhAPI.buy(...)` then fails with "Expected Java call was not recorded:" followed by that exact string. The check stays `Called(call)` on each entry, so nothing becomes looser. Only the message is new.

For the init strings I want a constant for the activity argument and a small static function that builds `api + ".init(" + CurrentActivity + ")"`. For "QhAPI" this gives "QhAPI.init(com.unity3d.player.UnityPlayer.currentActivity)", character for character what the literal says today. For "com.aldenia.sdk.AldeniaAPI" it gives exactly the string that `Assert.Equal` compares with `AndroidJavaObject.calls[0]` today. The index-based order check in the start-up test therefore keeps its meaning, and its comment about indices 0 and 1 stays true. I keep the launch log literal as it is, because there is only one and it is not an init.

I considered a helper that asserts the init itself, but the Aldenia case compares by index with `Assert.Equal` while the others use `Called`. Building only the string lets both forms share it without mixing up how they match. I make the builder static because it touches nothing but a constant. I leave `AssertCalled` as an instance method because `Called` probably comes from `GameTest`, and I do not want to guess whether it is static.

I make no negative counterpart. There is a single `Assert.False(Called(...))` in the step log test, and wrapping one line would add indirection for nothing. That test keeps its two checks untouched.

In `EachStoreSdkTakesItsOwnCalls` the Aldenia rank and exit checks become one `AssertCalled` with two strings. The Qihoo pay and buy become another. The Baidu quit check becomes a one-argument call, and the three wdj expectations become one call that starts with the built init string. The comment above the wandoujia block says the init is expected without an explicit `Init()` call. That remains true because the init string is still among the asserted calls. The count comparison around `pay` and `buy` on the plain instance and the `Assert.Same` on the Java class are untouched.

The health bar test has its own repetition. Both halves do `GameObject.Find(name)` and then `GetComponent<T>()` on the result. If the scene ever lacks the object, today's code throws a NullReferenceException on the `GetComponent` line rather than failing an assertion. A generic finder that takes the object name, asserts the object is not null, hands the object back through an out parameter and returns the component removes the duplication. It also turns that crash into a named failure. Both components come back through `GetComponent<T>()` exactly as now, so I put no constraint on T beyond what that call already accepts.

The end of each half is the same three steps: set `curValue` to 0, run one `Engine.Frame()`, then assert that `Child(obj, "hp").gameObject.activeSelf` is false. The bar and the plane are different component types with no shared base that I can rely on. So I pass the zeroing step in as an `Action` (`() => bar.curValue = 0`) together with the bar's GameObject, and let the helper step the single frame and make the assertion. The comment in the test says the zero-health hide is expected within a single frame, and the helper keeps that at exactly one frame.

The literal 7 passed to `Frames` appears three times, and nothing says why. I name it `SettleFrames` with a short comment at the top of the class and use it in all three places. I also adjust the comment in the health bar test so it refers to stepping `SettleFrames` frames. The value stays 7, so every read happens after the same number of frames as now.

Take the bar case as an example. The sequence is still `Reset(100, 3)`, `curValue = 50`, seven frames, then the label must be "3" and the sprite width 100. Zeroing and one frame then hide "hp". For the plane, `Reset(100, 2)` with `curValue = 25` still expects an x scale of 0.25 to three places after seven frames. A second `Reset(100, 2)` and seven more frames expect 1. The 0.25 comment stays accurate because those assertions do not change.

Everything new stays private to the test class: two constants, the init string builder, the call assertion, the bar finder and the hide-at-zero helper. The test method names stay as they are, and the order and number of Java calls the tests drive into the bridge do not change. There is no new import, since `System.Action` can be written fully qualified as the file's only use of System. `Assert.True` with a message and `Assert.NotNull` both belong to xUnit, which the file already uses. If a future test needs the activity argument for another SDK, `InitCall` with that class name covers it without repeating the string.

@@ -10,6 +10,12 @@
 
 public class PlatformTests : GameTest
 {
+    // Every SDK init call is recorded with the current activity as its only argument.
+    private const string CurrentActivity = "com.unity3d.player.UnityPlayer.currentActivity";
+
+    // Frames stepped before a health bar change is read back.
+    private const int SettleFrames = 7;
+
     [Fact]
     public void StartUpInitsTheAldeniaSdkTheChannelSdkTheLogAndTheStoreSdk()
     {
@@ -17,13 +23,13 @@
 
         // Indices 0 and 1 pin the order: the Aldenia init on the current activity must come before
         // the launch log.
-        Assert.Equal("com.aldenia.sdk.AldeniaAPI.init(com.unity3d.player.UnityPlayer.currentActivity)", AndroidJavaObject.calls[0]);
+        Assert.Equal(InitCall("com.aldenia.sdk.AldeniaAPI"), AndroidJavaObject.calls[0]);
         Assert.Equal("com.aldenia.sdk.AldeniaAPI.sendLog(\"launch\")", AndroidJavaObject.calls[1]);
         // The channel SDK is expected to be BaiduSDK while the store instance is the Qihoo one, so
         // the two are picked separately.
         Assert.IsType<BaiduSDK>(AldeniaManager.instance.channelSDK);
         Assert.IsType<QihooSDKInstance>(SDKManager.instance.sdkInstance);
-        Assert.True(Called("QhAPI.init(com.unity3d.player.UnityPlayer.currentActivity)"));
+        AssertCalled(InitCall("QhAPI"));
     }
 
     [Fact]
@@ -43,8 +49,7 @@
         plain.SubmitScore(5);
         plain.ExitGame();
         plain.ShowRank();
-        Assert.True(Called("AldeniaAPI.addRankData(5)"));
-        Assert.True(Called("PaymentAPI.exitGame()"));
+        AssertCalled("AldeniaAPI.addRankData(5)", "PaymentAPI.exitGame()");
         Assert.True(Panel(RankUI.Name).activeSelf);
 
         SDKFactory factory = new SDKFactory();
@@ -52,56 +57,54 @@
         qihoo.Init();
         qihoo.pay(6, 1, "gift", 101);
         qihoo.buy("coin", 2, "alipay", 0);
-        Assert.True(Called("QhAPI.pay(6, 1, \"gift\", 101)"));
-        Assert.True(Called("QhAPI.buy(\"coin\", 2, \"alipay\", 0)"));
+        AssertCalled(
+            "QhAPI.pay(6, 1, \"gift\", 101)",
+            "QhAPI.buy(\"coin\", 2, \"alipay\", 0)");
 
         SDKInstance baidu = factory.CreateSDKInstance(SDKType.Baidu);
         baidu.Init();
         baidu.ExitGame();
-        Assert.True(Called("MainActivity.quitGame()"));
+        AssertCalled("MainActivity.quitGame()");
 
         // No Init is called here, yet the wdj init call is expected below, so creating or using
         // this instance issues it.
         SDKInstance wandoujia = factory.CreateSDKInstance(SDKType.WanDouJia);
         wandoujia.SubmitScore(7);
         wandoujia.ShowRank();
-        Assert.True(Called("com.wdj.sdk.API.init(com.unity3d.player.UnityPlayer.currentActivity)"));
-        Assert.True(Called("com.wdj.sdk.API.Submit(7)"));
-        Assert.True(Called("com.wdj.sdk.API.ShowRank()"));
+        AssertCalled(
+            InitCall("com.wdj.sdk.API"),
+            "com.wdj.sdk.API.Submit(7)",
+            "com.wdj.sdk.API.ShowRank()");
     }
 
     [Fact]
     public void EnemyHealthBarsShrinkWithDamageAndHideAtZero()
     {
         Program.BuildScene(SDKType.Aldenia);
-        GameObject barObject = GameObject.Find("enemyBlood");
-        enemyBlood bar = barObject.GetComponent<enemyBlood>();
+        GameObject barObject;
+        enemyBlood bar = FindBar<enemyBlood>("enemyBlood", out barObject);
         bar.Reset(100, 3);
         bar.curValue = 50;
-        // Bar changes are read only after stepping frames, and the zero-health hide is expected
-        // within a single frame.
-        Frames(7);
+        // Bar changes are read only after stepping SettleFrames frames, and the zero-health hide is
+        // expected within a single frame.
+        Frames(SettleFrames);
         Assert.Equal("3", Label(barObject, "hp/level"));
         Assert.Equal(100, Child(barObject, "hp/blood").GetComponent<UISprite>().width);
-        bar.curValue = 0;
-        Engine.Frame();
-        Assert.False(Child(barObject, "hp").gameObject.activeSelf);
+        AssertHpHiddenAfterZero(barObject, () => bar.curValue = 0);
 
-        GameObject planeObject = GameObject.Find("enemyBloodPlane");
-        enemyBloodPlane plane = planeObject.GetComponent<enemyBloodPlane>();
+        GameObject planeObject;
+        enemyBloodPlane plane = FindBar<enemyBloodPlane>("enemyBloodPlane", out planeObject);
         plane.Reset(100, 2);
         plane.curValue = 25;
-        Frames(7);
+        Frames(SettleFrames);
         Assert.Equal("2", Child(planeObject, "hp/level").GetComponent<TextMesh>().text);
         // 25 of 100 health gives an x scale of 0.25, compared to three decimal places; Reset then
         // brings it back to 1.
         Assert.Equal(0.25f, Child(planeObject, "hp/blood").localScale.x, 3);
         plane.Reset(100, 2);
-        Frames(7);
+        Frames(SettleFrames);
         Assert.Equal(1f, Child(planeObject, "hp/blood").localScale.x, 3);
-        plane.curValue = 0;
-        Engine.Frame();
-        Assert.False(Child(planeObject, "hp").gameObject.activeSelf);
+        AssertHpHiddenAfterZero(planeObject, () => plane.curValue = 0);
     }
 
     [Fact]
@@ -113,4 +116,35 @@
         Assert.Null(GameObject.Find("sendLogObj1"));
         Assert.False(Called("sendLog(\"step1\")"));
     }
+
+    // The recorded init call for the given Java API class on the current activity.
+    private static string InitCall(string api)
+    {
+        return api + ".init(" + CurrentActivity + ")";
+    }
+
+    // Asserts each call was recorded, naming the missing one in the failure message.
+    private void AssertCalled(params string[] calls)
+    {
+        foreach (string call in calls)
+        {
+            Assert.True(Called(call), "Expected Java call was not recorded: " + call);
+        }
+    }
+
+    // Finds a health bar object by name, failing clearly if the scene lacks it.
+    private T FindBar<T>(string name, out GameObject barObject)
+    {
+        barObject = GameObject.Find(name);
+        Assert.NotNull(barObject);
+        return barObject.GetComponent<T>();
+    }
+
+    // Drops the health to zero and expects the hp group to be hidden after a single frame.
+    private void AssertHpHiddenAfterZero(GameObject barObject, System.Action dropToZero)
+    {
+        dropToZero();
+        Engine.Frame();
+        Assert.False(Child(barObject, "hp").gameObject.activeSelf);
+    }
 }
